CriterioDesempateSeguinte in Candidatura crams three jobs into one block: deciding whether a line counts as seriada, finding the seriada line just below it, and finding the first criterion that tells the two apart. The "seriada" rule is even written twice in different forms, once as Rating == 0 and once as Rating > 0. That makes the method hard to read and lets the two checks drift apart. The method should read as "find the next line, then describe the difference", with one rule for what counts as seriada. Results must stay exactly as they are today.

Today CriterioDesempateSeguinte returns "" straight away when Rating == 0. It then builds a list of lines with Rating > 0, sorted by descending Rating, and finds this line with IndexOf. It returns "" if the line is absent or last. Otherwise it takes the next entry, walks AlgoritmoDeSeriacao.GetCriterios(AnoCurricular), and returns the DescricaoBreve of the first criterion whose Calcular differs between the two lines, or "" when none does. All of this sits in one block, and the idea of "seriada" is spelled two ways: equality with zero at the top and "greater than zero" in the filter.

The two spellings agree in practice. The doc comment on Rating says 0 means not yet seriada, and the rating is built from a string starting with "1", so it is positive once computed. Still, a reader has to convince themselves of that, and anyone who changes one check may forget the other. I want a single private predicate next to the Rating property that states the rule once, and I want every place in the class that needs the rule to go through it.

Next I split the method along its natural seams. One private helper returns the seriada lines in order. A second finds the seriada line immediately below this one, or null when this line is not seriada, is missing from the list, or is the last one. A third takes another line and gives the DescricaoBreve of the first criterion on which the two differ, or "". The public method is then two lines: find the next line, and if there is one, describe the difference. I keep all three helpers private. Callers elsewhere only use the public members and the ForcadosDoFicheiro constant, and nothing outside needs these pieces yet.

I considered a public Seriada property instead of a private static predicate. The store computes a Hash for each line and may build it by serialising the object. A new public property, even marked [Ignore], could then slip into that text and change stored hashes. A private static method cannot be serialised or mapped to a column, so it carries no such risk. It also works as a method group in Where, which keeps the ordering helper short.

I don't name the criterion type in the third helper. The code only ever reaches criteria through var and lambdas, so I keep that pattern rather than guess the declared type of GetCriterios. The comparison stays Calcular(this, null) != Calcular(outra, null), exactly as written now, so whatever equality it relies on is unchanged.

Behaviour has to be identical, so I checked the edge cases. If Rating is 0, the old code returns "" at once; the new code's next-line helper returns null because the predicate fails, and the public method returns "". If Rating were somehow negative, the old code passed the zero check and then got IndexOf -1, giving ""; the new code rejects it at the predicate and also returns "". A seriada line not in the list still gets IndexOf -1 and then null, and the last seriada line still gets null. The early exit still happens before any sorting, so an unseriada line costs no more than today.

Take a list with ratings 1201, 1100 and 0. For the 1201 line, both versions sort to [1201, 1100], pick 1100 as the next line, and return the first criterion whose value differs between them. For the 1100 line, position 1 equals Count - 1, so both return "". For the 0 line, both return "" before sorting. With a null list, the old code threw from Where whenever Rating was non-zero. The new code reaches the sort only for a seriada line, so the same lines throw and the same lines don't, except a negative-rated line, which no longer throws.

A test should pin down the four cases above: unseriada line, last seriada line, line absent from the list, and a middle line whose neighbour differs on a known criterion. It should also cover two adjacent lines that differ on no criterion, which must give "". The existing seriation tests already build a bare, unseriada Candidatura and can be extended that way.

@@ -36,6 +36,15 @@
         /// Hierarquia dada pelos critérios de colocação; 0 = ainda não seriada
         /// </summary>
         public BigInteger Rating { get; set; }
+
+        /// <summary>
+        /// Regra única para saber se uma linha já foi seriada (Rating positivo)
+        /// </summary>
+        private static bool Seriada(Candidatura c)
+        {
+            return c.Rating > 0;
+        }
+
         public bool Forcado { get; set; }
         public string JustificacaoForcado { get; set; }
         public bool CandidaturaExcluida { get; set; }
@@ -52,21 +61,45 @@
         public CandidaturasCab Cabecalho { get; set; }
 
         /// <summary>
+        /// Linhas seriadas da lista, da mais bem posicionada para a menos bem posicionada
+        /// </summary>
+        private static List<Candidatura> OrdenarSeriadas(IEnumerable<Candidatura> linhas)
+        {
+            return linhas.Where(Seriada).OrderByDescending(x => x.Rating).ToList();
+        }
+
+        /// <summary>
+        /// Linha seriada logo abaixo desta na lista; null quando esta não está seriada, não consta
+        /// da lista ou é a última
+        /// </summary>
+        private Candidatura SeriadaSeguinte(List<Candidatura> linhas)
+        {
+            if (!Seriada(this)) return null;
+
+            var seriadas = OrdenarSeriadas(linhas);
+            int posicao = seriadas.IndexOf(this);
+            return posicao < 0 || posicao == seriadas.Count - 1 ? null : seriadas[posicao + 1];
+        }
+
+        /// <summary>
+        /// Descrição breve do primeiro critério, pela ordem da seriação, em que esta linha e a outra
+        /// divergem; "" quando não divergem em nenhum.
+        /// </summary>
+        private string DescricaoDoPrimeiroCriterioDistinto(Candidatura outra)
+        {
+            var criterio = AlgoritmoDeSeriacao.GetCriterios(AnoCurricular)
+                .FirstOrDefault(x => x.Calcular(this, null) != x.Calcular(outra, null));
+            return criterio == null ? "" : criterio.DescricaoBreve;
+        }
+
+        /// <summary>
         /// Descrição breve do primeiro critério, pela ordem da seriação, que distingue esta linha da
         /// linha seriada logo abaixo dela na lista; "" quando não há nenhum.
         /// </summary>
         public string CriterioDesempateSeguinte(List<Candidatura> linhas)
         {
-            if (Rating == 0) return "";
-
-            var seriadas = linhas.Where(x => x.Rating > 0).OrderByDescending(x => x.Rating).ToList();
-            int posicao = seriadas.IndexOf(this);
-            if (posicao < 0 || posicao == seriadas.Count - 1) return "";
-
-            var seguinte = seriadas[posicao + 1];
-            var criterio = AlgoritmoDeSeriacao.GetCriterios(AnoCurricular)
-                .FirstOrDefault(x => x.Calcular(this, null) != x.Calcular(seguinte, null));
-            return criterio == null ? "" : criterio.DescricaoBreve;
+            var seguinte = SeriadaSeguinte(linhas);
+            return seguinte == null ? "" : DescricaoDoPrimeiroCriterioDistinto(seguinte);
         }
     }
 }
